In the reward popup, collecting rewards sends the first money slot to the gold icon and every later one to the diamond icon, whatever currency it holds. Each collected reward should fly as what it is, so players see the right balance being credited.

When the player collects, Get walks the spawned slots and, for a money slot, picks both the target icon and the coin prefab from `i == 0`. That is a statement about position, not currency, and it holds only while gold is queued first and nothing else is gold. The comment there says as much: it leans on SetItem's order. The reward list is a general queue, though, and the store tests tap Skip and Get on this popup, so purchases probably fill it with their own rewards too.

Take a list holding a single diamond reward. At index 0 the present lines choose goldIconTrans and goldSrc, so a gold coin flies to the gold counter for a diamond credit. A list of diamond then gold is wrong twice, with the coins swapped. Reading moneyType from itemListValueList gives diaIconTrans and diaSrc for the single diamond, and the correct pair for both entries of the second list. Gold followed by diamond gives the same result either way.

I could insist that callers always queue gold first, but that cannot express a diamond-only reward. Putting the currency on the slot component would mean touching another class, when the queued entry already carries it. The branch itself should read the same entry: moneyType means something only for a Money reward, so I test itemType instead of inferring money from a null crewData. For ordinary money and crew slots that should pick the same branch as now. A crew reward whose slot has no crewData would move to the card animation instead of flying as a coin.

This makes Get depend on slot i and reward i lining up, the same kind of index pairing it already has with gridSlots[i], so the list deserves a comment saying so. Any currency other than gold keeps going to the diamond icon, as later slots do now. A test should pin a lone diamond reward, diamond before gold, and the usual gold-first order, checking which prefab is spawned and which icon it heads for.

@@ -44,6 +44,10 @@
     /// relies on that pairing.
     /// </summary>
     private List<UI_ItemSlot> itemSlotList = new List<UI_ItemSlot>();
+    /// <summary>
+    /// These are the queued rewards. Entry i describes itemSlotList[i], and Get reads it to choose
+    /// the animation, so the two lists must stay in the same order.
+    /// </summary>
     private List<ItemSlotValue> itemListValueList = new List<ItemSlotValue>();
 
     [Header("etc")]
@@ -344,17 +348,20 @@
 
         for (int i = 0; i < itemSlotList.Count; i++)
         {
+            ItemSlotValue reward = itemListValueList[i];
             // money 연출
-            if (itemSlotList[i].crewData == null)
+            if (reward.itemType == EItemBoxSlotType.Money)
             {
                 itemSlotList[i].canvas.DOFade(0, 0.2f).SetUpdate(true);
                 CanvasGroup slotCanvasGroup = gridSlots[i];
-                // SetItem adds gold first, so slot 0 flies to the gold icon. Every other money
-                // slot flies to the diamond icon.
-                Transform targetTrans = i == 0 ? goldIconTrans : diaIconTrans;
+                // The coin and its target follow the currency of the reward, not the slot
+                // position, because rewards can be queued in any order. Every currency other
+                // than gold flies to the diamond icon.
+                bool isGold = reward.moneyType == EMonenyType.gold;
+                Transform targetTrans = isGold ? goldIconTrans : diaIconTrans;
                 // The flying coin is a new object created at the slot position. It is parented to
                 // the popup and destroyed when it arrives.
-                GameObject obj = Instantiate(i == 0 ? goldSrc : diaSrc, itemSlotList[i].transform.position, Quaternion.identity, transform);
+                GameObject obj = Instantiate(isGold ? goldSrc : diaSrc, itemSlotList[i].transform.position, Quaternion.identity, transform);
 
                 slotCanvasGroup.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() => {
                     slotCanvasGroup.gameObject.SetActive(false);
